Time properties only convert from a narrow set of raw values. A duration or time of day held as a double converts, but the same quantity held as a byte, ushort, int or any other number type fails and is only logged. An [minutes, hours] list works for a TimeSpan target but not for a DateTime one, and a time cannot be read as a number at all. Please let all of these convert, keeping the present meaning: minutes for a TimeSpan, seconds after midnight for a DateTime. Conversions that work today must give the same results.

The conversion to a time type depends on the exact runtime type of the raw value. A DateTime target is handled when `val is double`, a TimeSpan target when `val is double` or `val is List<int>`. Every other combination drops into the final else, where `Convert.ChangeType` is asked to do the work. That method knows nothing about minutes or seconds after midnight, so for a number and a time type it can only throw.

This matters because the width of a number says nothing about what it means. A source property can be created for any `T`, as the generic `CreateDomainProperty` suggests, and callers then ask for `DomainProperty<T>` with whatever type suits them. A duration of 90 minutes may therefore arrive as a ushort just as well as a double. Whether `GetDomainValue` sometimes scales small integers into doubles first still has to be checked, but the conversion should not rely on it.

Take a ushort 90 and a TimeSpan target. Under the present lines the `val is double` test is false, `Convert.ChangeType` is called with a TimeSpan target, and it throws an InvalidCastException. The value is never set, so the caller probably gets a zero duration plus a log entry. With the new condition the number goes through `Convert.ToDouble` and `TimeSpan.FromMinutes`, and the result is 01:30:00, exactly what 90.0 gives now.

The list form has the same kind of hole. The list [30, 2] becomes 02:30:00 for a TimeSpan, yet for a DateTime no branch accepts it, and a list is not convertible in the sense `Convert.ChangeType` needs. A clock time is an obvious fit for a DateTime, and the number branch already settles how to place one: on today's local date. I follow that, so [30, 2] gives today at 02:30.

Then there is the way back. A TimeSpan source with an int target also ends in the fallback, and fails because TimeSpan does not implement IConvertible. A DateTime source does implement it, but its conversions to number types throw. I want both to work with the units used for reading, because a value that changes its unit between the two directions would be worse than one that fails. So 01:30:00 becomes 90, and a DateTime at 01:00 becomes 3600.

I considered adding one more `val is int` test beside each `val is double`. It fixes one width and leaves the others broken, and the chain grows with every type. A single `NumericTypes` array states the rule once and serves both directions, since it can be asked about the value's type on the way in and about the target type on the way out. System.Linq's `Contains` fits, as the field is a plain array of types.

The other tempting route is to test for IConvertible, or simply to try `Convert.ToDouble` on everything. That is too wide. A bool would become one minute, and a string that `Convert.ChangeType` parses into a DateTime today would be taken for a count of seconds. With the explicit list, strings, booleans and enum values stay out of the new branches and reach the same fallback as before. An enum value is excluded naturally, because its `GetType()` is the enum type and not its underlying number type.

I also thought about letting the property's unit decide whether a number means minutes or seconds. That would be a different feature, and it could change what existing doubles produce. The present convention is fixed by the target type, and the request is to honour it for more sources, so I leave the meaning alone and state it in the summary of the conversion method, where a caller will look for it.

Existing results should hold. A boxed double passed through `Convert.ToDouble` comes back unchanged, so 3600.0 is still today at 01:00 and 90.0 is still 01:30:00. The list reading moves into `ToClockTime`, with the same index order, so the hours still come from the second item and the minutes from the first. A list with fewer than two items still throws, now for the DateTime target as well, and the exception is logged as the comment there says. The comments that speak of a double need new wording, since they would be false otherwise.

The outgoing direction has a few edges worth knowing. `Convert.ChangeType` from double to an integer type rounds to the nearest whole number, with halves going to the even one, so 01:30:30 gives 90 for an int and 90.5 for a double. A negative duration for an unsigned target, or one too large for the type, overflows and throws, which I prefer to a silently wrong number. A DateTime gives only its time of day; the date is dropped, because the incoming side never carries one either.

That last point makes one round trip lossy. A number of seconds beyond a full day lands on tomorrow when read, and comes back as the seconds after that midnight. For values inside one day the trip is exact up to rounding. I accept this, as seconds after midnight is the stated meaning and a larger count is outside it.

Tests should pin the same quantity across several number types: 90 as byte, ushort, int and decimal to a TimeSpan, and 3600 as int to a DateTime, each next to its double twin. They should cover [30, 2] for both time types, nullable targets, and both outgoing cases, including the rounding of 90.5 for an int. A bool source for a TimeSpan should still leave the value unset, and a string source for a DateTime should still be parsed as it is now, so that the new branches cannot quietly widen. The DateTime checks should compare against `DateTime.Today` and not a fixed date.

@@ -19,8 +19,20 @@
     public static class AppSpecDomainConvert
     {
         /// <summary>
+        /// The number types that can stand for a time. Booleans and enums do not count as numbers
+        /// here.
+        /// </summary>
+        private static readonly Type[] NumericTypes =
+        {
+            typeof (byte), typeof (sbyte), typeof (short), typeof (ushort), typeof (int), typeof (uint),
+            typeof (long), typeof (ulong), typeof (float), typeof (double), typeof (decimal)
+        };
+
+        /// <summary>
         /// The result is either the input itself, a hidden read-only placeholder, or a new instance
         /// of T filled from the input by reflection. Any other target shape throws.
+        /// Between DomainProperty types, numbers and times convert both ways: a TimeSpan counts as
+        /// minutes, a DateTime as seconds after midnight.
         /// </summary>
         public static T ToType<T>(IDomainProperty domainBase, string propertyName = "Unknown")
             where T : IDomainProperty, new()
@@ -75,29 +87,42 @@
                 {
                     if (val != null)
                     {
-                        // The list is read as [minutes, hours]. For example, [30, 2] gives
-                        // 02:30:00. A list with fewer than two items throws, and the exception is
-                        // logged below.
+                        // The list is read as a clock time. For example, [30, 2] gives 02:30:00. A
+                        // list with fewer than two items throws, and the exception is logged below.
                         if (type.Equals(typeof (TimeSpan)) && val is List<int>)
                         {
-                            var values = val as List<int>;
-                            var timespaceValue = new TimeSpan(values[1], values[0], 0);
+                            var timespaceValue = ToClockTime(val as List<int>);
                             typeof (T).GetRuntimeProperty("Value").SetValue(item, timespaceValue);
                         }
-                        else if (type.Equals(typeof (DateTime)) && val is double)
-                        {
-                            // The double is read as seconds after midnight of today's local date.
-                            // For example, 3600.0 gives today at 01:00.
-                            var milliSeconds = TimeSpan.FromSeconds((double) val);
+                        else if (type.Equals(typeof (DateTime)) && val is List<int>)
+                        {
+                            // The same clock time is placed on today's local date. For example,
+                            // [30, 2] gives today at 02:30.
+                            var clockTime = DateTime.Today.Add(ToClockTime(val as List<int>));
+                            typeof (T).GetRuntimeProperty("Value").SetValue(item, clockTime);
+                        }
+                        else if (type.Equals(typeof (DateTime)) && NumericTypes.Contains(val.GetType()))
+                        {
+                            // Any number is read as seconds after midnight of today's local date.
+                            // For example, 3600.0 and 3600 both give today at 01:00.
+                            var milliSeconds =
+                                TimeSpan.FromSeconds(Convert.ToDouble(val, CultureInfo.InvariantCulture));
                             var dateTime = DateTime.Today.Add(milliSeconds);
                             typeof (T).GetRuntimeProperty("Value").SetValue(item, dateTime);
                         }
-                        else if (type.Equals(typeof (TimeSpan)) && val is double)
-                        {
-                            // For a TimeSpan target, a plain double is read as minutes. For
-                            // example, 90.0 gives 01:30:00.
-                            var minutes = TimeSpan.FromMinutes((double) val);
+                        else if (type.Equals(typeof (TimeSpan)) && NumericTypes.Contains(val.GetType()))
+                        {
+                            // For a TimeSpan target, any plain number is read as minutes. For
+                            // example, 90.0 and 90 both give 01:30:00.
+                            var minutes = TimeSpan.FromMinutes(Convert.ToDouble(val, CultureInfo.InvariantCulture));
                             typeof (T).GetRuntimeProperty("Value").SetValue(item, minutes);
+                        }
+                        else if (NumericTypes.Contains(type) && (val is TimeSpan || val is DateTime))
+                        {
+                            // A time is turned into a number with the same units as above. For
+                            // example, 01:30:00 gives 90. Integer targets are rounded.
+                            var number = Convert.ChangeType(ToTimeNumber(val), type, CultureInfo.InvariantCulture);
+                            typeof (T).GetRuntimeProperty("Value").SetValue(item, number);
                         }
                         else
                         {
@@ -292,6 +317,28 @@
         }
 
         /// <summary>
+        /// Reads a list in the order [minutes, hours]. Fewer than two items throw.
+        /// </summary>
+        private static TimeSpan ToClockTime(List<int> values)
+        {
+            return new TimeSpan(values[1], values[0], 0);
+        }
+
+        /// <summary>
+        /// Gives a TimeSpan as minutes and a DateTime as seconds after midnight. The date part of a
+        /// DateTime is dropped.
+        /// </summary>
+        private static double ToTimeNumber(object time)
+        {
+            if (time is TimeSpan)
+            {
+                return ((TimeSpan) time).TotalMinutes;
+            }
+
+            return ((DateTime) time).TimeOfDay.TotalSeconds;
+        }
+
+        /// <summary>
         /// Members not passed in, such as IsWritable, keep their defaults.
         /// </summary>
         private static DomainProperty<T> CreateDomainProperty<T>(T value, decimal factor, string localizationKey,
